On the timeout screen, picking an option asks for the next level at once, so the closing transition and sound fade get cut off whenever loading is quick. When loading is slow, the global volume is pushed below zero. One frame can also count as two choices, such as Escape with a click, or a click that hits both colliders, and then two loads are requested. We want one choice per visit, with Escape taking precedence, then reload, then menu. The closing should run for a second, the volume should stop at zero, and only then should loading begin. A screen switched off while closing must accept input when shown again.

The trouble sits in how _Update handles a choice. Each of its three branches starts camOut, clears shouldUpdate and calls Application.LoadLevelAsync in the same frame. Starting a coroutine only runs it up to its first yield, so the load is requested when the closing has barely begun. The header comment says each choice first runs camOut, and that is true only of the order of the calls, not of what the player sees.

The other half is the loop at the end of camOut. It is a while (true) that takes Time.deltaTime off AudioListener.volume every frame and never finishes. Nothing can wait for it, because there is no moment at which the closing counts as done. It also has no floor, so a slow load means the code keeps asking for volumes below zero. How long the fade lasts is decided by the loader and not by this screen.

Numbers make this plain. I take frames of 0.25 seconds and a starting volume of 1. Today the choice frame brings the volume to 0.75 and requests the level straight away. If the new level takes over after two steps of the fade, the sound is cut at 0.5. If it takes six steps, the loop has asked for 1 minus 1.5, which is -0.5. With a closing of one second, the volume goes 0.75, 0.5, 0.25 and 0, and the level is requested on the next resume, whatever the loader's speed.

The double choice comes from the branches being independent. The Escape check does not return, so an Escape press in the same frame as a mouse release over a collider handles both. Within the click, reload and menu are two separate if statements, so a ray that passes through both colliders requests the current level and then Main_GUI. Clearing shouldUpdate does not help, because the polling loop in plane only looks at it before the next call to _Update. Two copies of camOut would then run together and lower the volume at double speed.

I make _Update pick at most one way out. Escape returns immediately after its choice, and menu is tried only if reload was not hit. That keeps the order in which the present code asks the questions, so the precedence is Escape, reload, menu. I considered comparing hit distances to prefer the nearer collider, but that invents a rule for a layout that probably never overlaps on purpose, while a fixed order is easy to predict and to test.

The choice then goes to one small coroutine, leave, which clears shouldUpdate, waits for camOut and requests the level. It takes a bool because there are only two destinations and they use different overloads: Main_GUI is loaded by name and the current level by Application.loadedLevel. Putting the load inside camOut would also work, but camOut is public and virtual and currently only performs the closing, so I prefer to leave it unaware of where the player is going.

Another route is to start the load at once and hold back its activation until the closing is over. That could hide part of the loading time. However, it leaves a half-finished load pending if the screen is switched off in between, and it needs extra bookkeeping for the operation. Waiting first costs up to about a second more before the next level appears, and I accept that because the closing is meant to be seen.

For the length of the closing I count down a fixed second and do not wait for the volume to reach zero. If the global volume is already 0, a wait on the volume would end at once and the transition would be cut just as it is today. With the countdown, a start at 0.4 and the same 0.25 second frames gives 0.15 and then 0 for the remaining three steps, and the load still follows the full second. The rate stays at one unit per second, so a full-volume start falls silent exactly as the countdown ends. Mathf.Max supplies the floor.

Making the load wait brings one new risk. Deactivating the object stops its coroutines, so a screen switched off during the closing drops its pending load, where today the request has already gone out. If it is then shown again, shouldUpdate is still false and plane would never poll. OnEnable therefore has to set it back to true. Disabling only the component leaves coroutines running, so OnEnable also stops any that remain; otherwise an old closing could load a level while the fresh screen accepts a second choice.

The countdown uses Time.deltaTime, as the fade already does, so it would stall under a time scale of zero. I think that is acceptable, since the opening animation probably depends on scaled time too and the screen would not get as far as polling. What still has to be checked is that the next level sets the listener volume itself. From now on it always starts from silence, but a load longer than a second already leaves it there today, so the levels probably cope.

The public surface stays as callers know it. The test helper that builds a TimeOutScreen assigns reload and menu, and both fields keep their names and types. _Update and camOut keep their signatures as well, though camOut now finishes where it used to run forever. Two comments need attention: the header should describe the new order, and the remark beside clickSound says camOut is only started from _Update, which stops being true once leave starts it.

Tests should pin down that no level is requested in the frame of the choice and that exactly one is requested after the second has passed. They should cover Escape together with a click on reload, expecting only Main_GUI, and a ray through both colliders, expecting only the current level. Starting volumes of 1, 0.4 and 0 should all end at 0, never lower, with the same delay before the load. A last case deactivates the screen during the closing, activates it again and checks that a new choice still works.

@@ -2,8 +2,9 @@
  * Runs a timeout screen: on enable it plays the camera transition animation backward to reveal the
  * screen, fades out the ambient sound, flags the player controller as in tutorial and disables two
  * other cameras, then polls input each frame. Escape or the menu collider loads Main_GUI, and the
- * reload collider reloads the current level. Each choice first runs camOut, which plays the
- * closing transition and lowers the global audio volume.
+ * reload collider reloads the current level. Only one choice is taken. It first runs camOut, which
+ * plays the closing transition and fades out the global audio volume, and the level is requested
+ * only when camOut has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
 	private Camera mCam;
 	public Collider reload;
 	public Collider menu;
+	// Seconds the closing lasts; a fade of one unit per second from full volume just fits in it.
+	private const float closeTime = 1f;
 	private bool shouldUpdate;
 	
 	private AudioSource clickSound;
@@ -25,6 +28,10 @@
 
 	public virtual void OnEnable()
 	{
+		// A screen that was switched off while closing starts afresh: its pending choice is dropped
+		// and it polls for input again.
+		StopAllCoroutines();
+		shouldUpdate = true;
 		mCam = (Camera)GetComponent(typeof(Camera));
 		StartCoroutine(plane());
 	}
@@ -47,8 +54,8 @@
 		((MayaController)GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(MayaController))).inTutorial = true;
 		((Camera)GameObject.Find("/00GUIInGameCamera").GetComponent(typeof(Camera))).enabled = false;
 		((Camera)GameObject.Find("/00Camera_Patrol").GetComponent(typeof(Camera))).enabled = false;
-		// The click sound is fetched before polling starts, so camOut, which is only started from
-		// _Update, has it when it runs.
+		// The click sound is fetched before polling starts, so camOut, which only runs after a
+		// choice made in _Update, has it when it runs.
 		clickSound = (AudioSource)GameObject.Find("00GameCamera/Sounds/click").GetComponent(typeof(AudioSource));
 		while (shouldUpdate)
 		{
@@ -72,11 +79,11 @@
 
 	public virtual void _Update()
 	{
+		// At most one choice is taken per frame: Escape first, then reload, then menu.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			StartCoroutine(camOut());
-			shouldUpdate = false;
-			Application.LoadLevelAsync("Main_GUI");
+			StartCoroutine(leave(true));
+			return;
 		}
 		if (Input.GetMouseButtonUp(0))
 		{
@@ -85,17 +92,28 @@
 			Ray finalRay = mCam.ScreenPointToRay(point);
 			if (reload.Raycast(finalRay, out hit, 100f))
 			{
-				StartCoroutine(camOut());
-				// Clearing shouldUpdate ends the polling loop in plane after this frame.
-				shouldUpdate = false;
-				Application.LoadLevelAsync(Application.loadedLevel);
+				StartCoroutine(leave(false));
 			}
-			if (menu.Raycast(finalRay, out hit, 100f))
+			else if (menu.Raycast(finalRay, out hit, 100f))
 			{
-				StartCoroutine(camOut());
-				shouldUpdate = false;
-				Application.LoadLevelAsync("Main_GUI");
+				StartCoroutine(leave(true));
 			}
+		}
+	}
+
+	public virtual IEnumerator leave(bool toMenu)
+	{
+		// Clearing shouldUpdate ends the polling loop in plane after this frame.
+		shouldUpdate = false;
+		// The new level replaces this screen, so it is not requested until the closing is over.
+		yield return StartCoroutine(camOut());
+		if (toMenu)
+		{
+			Application.LoadLevelAsync("Main_GUI");
+		}
+		else
+		{
+			Application.LoadLevelAsync(Application.loadedLevel);
 		}
 	}
 
@@ -111,11 +129,14 @@
 		{
 			camTransition.transform.GetChild(0).gameObject.active = true;
 		}
-		while (true)
+		// The closing always lasts closeTime, even when the volume is low or zero to begin with,
+		// so the transition is not cut short.
+		float left = closeTime;
+		while (left > 0f)
 		{
-			// This loop has no exit; it keeps lowering the global AudioListener volume by one unit
-			// per second until the coroutine stops with its object.
-			AudioListener.volume -= 1 * Time.deltaTime;
+			left -= Time.deltaTime;
+			// The global AudioListener volume falls by one unit per second and stops at zero.
+			AudioListener.volume = Mathf.Max(0f, AudioListener.volume - Time.deltaTime);
 			yield return null;
 		}
 	}
